The menu tests pin down only one side of several behaviours. Scrolling is checked against the upper bound only when a saved position is restored, and against the lower bound only by dragging. A hold on a tile is only tried with a name sound present. The Back hint is only seen once. The ads are only seen swapping once. The logout button is only tried with a Facebook token. The language lock is only tried at 2.5 seconds. Please extend the tests so each of these is covered from both sides, and keep every existing check as it is.

The menu tests work through Game's scripted actions and read back the log, parameters, preferences and object visibility. Several behaviours they touch are tested in one direction only, which leaves the mirror case open to regressions that nothing would catch. The plan is to add cases that close those gaps. The new cases may only use expectations that the existing tests already imply: the drag scale of 1.6, the bounds of 0 and 5600, the one-second About click, the Back hint timing and the alternating ads.

Scrolling is the clearest gap. MenuRestoresTheScrollWithinBoundsAndAboutOpensOnALongClick stores 99999 in CameraPosX after Game.Reset and expects the camera to be clamped to 5600. Nothing checks that a position already inside the bounds is restored unchanged, or that a negative saved position is clamped to 0. A restore that always clamped to the upper end would still pass today. I want a separate test that resets, stores 160, runs briefly and expects 160. It then resets again, stores −99999 and expects 0. I use 160 because the first test already produces it by a drag of −100, so it is a position the menu reaches anyway. I keep this out of the existing test because that one goes on into About and saves the clamped scroll, and mixing the two would blur what fails.

Dragging has the opposite gap. DragMovesTheMenuCameraByTheViewPortScaleWithinBounds drags −500 to reach 800, then +1000, which would reach −800 and stops at 0. So the lower bound is reached by dragging, but the upper bound never is. At a scale of 1.6 per pixel, a drag of −5000 from 0 would reach 8000, so the camera should stop at 5600. A drag of +250 from there should then bring it back to 5600 − 400 = 5200. That second step matters: it shows the clamp leaves no hidden overshoot, because the camera moves back from the bound at once. A tap on Fruits at that point should open level 1 and store 5200 in CameraPosX. This ties the drag bound to the saved scroll in the same way the first test does for 160.

The tile hold is only tested with a WAV written under Resources. The first test shows that the hint gets the album name and that "Sound played: Fruits" appears in the log. I want a test with no name sound present. It should still expect the hint label to read "Fruits", should expect no "Sound played" line, and should still expect no level load after the hold. The existing test's finally block deletes the file, so a later test will probably not find a stale sound. Still, I do not write one at all in the new test. The same test then taps the tile without any drag. It expects level 1, CardSet "Fruits" and a CameraPosX of 0. Zero is the starting position the drag test also starts from: it is where −500 gives 800.

For the language button, the long-tap setting is tried only with a plain tap and a 2.5-second hold before the 3-second hold succeeds. One second is the length that counts as a long click on About, so it is the value most likely to be wrongly shared between the two buttons. I add a one-second hold to the same scripted run before the 2.5-second one, and I adjust the comment to name all three attempts. Run returns the whole log since the last reset, so the existing DoesNotContain check on "LoadLevel: 3" covers the new hold as well. The later 3-second hold still has to succeed on its own, as before.

The Back test checks that the hint appears between 0.4 and 0.6 seconds and is gone two seconds later. It then checks quitting with presses 0.6 apart and 0.3 apart. It never checks that the hint comes back on a later press. A hint that only shows once per session would pass today. The new test starts with a Back press and waits 2.6 seconds, the same point at which the existing test sees the hint gone. It expects the hint hidden, presses Back again, waits 0.6 seconds and expects the hint shown, then expects it gone again after two more seconds. The two presses are 2.6 seconds apart, so the log must not contain "Quit". That also shows the double-press window does not stretch across a hint cycle.

For the ads, the current test reads which ad came first and expects the other one after a return from About. It does not show that they keep alternating. A version that switched once and then stuck would pass. After the existing checks I repeat the same About round trip, holding ButtonAbout for one second, tapping Close and waiting 0.2 seconds. I then expect the first ad shown again and the other hidden. This sits before the second Engine.Run and the restart with an installed package, so that part stays as it is.

LogoutButtonShowsWhileLoggedInAndLogsBothOut logs in through the Facebook token only and sets the VK token just before the logout tap. Two cases are missing: that the button stays hidden with no token at all, and that a VK token alone is enough to show it. The new test starts with only a 1.1-second wait and expects the button hidden. It then starts again with only VkAccessToken set, expects the button shown, taps it and expects the token cleared to an empty string and the button hidden. This probably relies on Game.Start clearing stored preferences between runs. The language test does not rely on the same thing, since its plain-tap expectation comes before LongTapToChangeLanguage is set.

The header comment lists what the tests cover. I extend it to mention both sides of the scroll bounds, the silent hold, the repeated hint, the continuing ad alternation and the hidden logout button, so the summary still matches the file.

I also think about order. Run returns everything logged since the last reset, so every DoesNotContain in the new tests has to hold for all earlier actions in that test. In the Back test, "Quit" must be absent across both presses and all the waits, and that is what I mean to pin down. In the silent-hold test, "LoadLevel: 1" is checked before the tap, and the tap's Contains check comes afterwards, as in the first test.

Worked example for the drag bound. Today, after +1000 the camera is at 0 and the test ends. With the new steps, −5000 gives 0 + 1.6 × 5000 = 8000, which is clamped to 5600. Then +250 gives 5600 − 400 = 5200, and the tap stores 5200. If the clamp let the position run on to 8000 internally, the +250 drag would land at 7600 and be clamped to 5600, and the 5200 check would catch it.

Worked example for the restore. With a saved 160, an unclamped restore and a correct one both give 160. A restore that always snaps to 5600 gives 5600 and fails. With −99999, a restore that only clamps the upper end leaves −99999 and fails the 0 check.

I call nothing new. Game.Start, Game.Run, Game.Reset, Game.Get, Game.IsShown, Params.Put and Params.Get, PlayerPrefs.GetString and the Assert methods are all used in the file already, with the same argument shapes. No import changes, and no existing assertion is removed or loosened.

@@ -1,7 +1,10 @@
 /*
  * Drives the main menu through Game's scripted actions and checks what they do. The tests cover
  * the hint and sound on holding a tile, opening the slide show, scroll bounds, the About and
- * language buttons, Back handling, the ads, analytics, logout and the decorations. Every Run
+ * language buttons, Back handling, the ads, analytics, logout and the decorations. Scroll bounds
+ * are reached from both ends by a restored position and by dragging, a hold works without a name
+ * sound, the Back hint shows again on a later press, the ads keep alternating and the logout
+ * button stays hidden without a token. Every Run
  * returns the whole log since the last reset, so each DoesNotContain check also covers all earlier
  * actions of that test.
  */
@@ -37,6 +40,22 @@
     }
 
     [Fact]
+    public void TileHoldWithoutANameSoundShowsTheHintSilently()
+    {
+        // No name sound is written, so the hold still shows the album name but plays nothing.
+        string log = Game.Start("hold", "Fruits", "1");
+        Assert.Equal("Fruits", Game.Get<UILabel>("HintLabel").text);
+        Assert.DoesNotContain("Sound played", log);
+        Assert.DoesNotContain("LoadLevel: 1", log);
+
+        // A tap without any drag opens level 1 and stores the starting position of 0.
+        log = Game.Run("tap", "Fruits");
+        Assert.Contains("Application.LoadLevel: 1", log);
+        Assert.Equal("Fruits", Params.Get<string>("CardSet"));
+        Assert.Equal(0f, Params.Get<float>("CameraPosX"), 3);
+    }
+
+    [Fact]
     public void MenuRestoresTheScrollWithinBoundsAndAboutOpensOnALongClick()
     {
         Game.Reset();
@@ -53,14 +72,31 @@
     }
 
     [Fact]
+    public void MenuRestoresAnInBoundsScrollAsSavedAndClampsANegativeOneToZero()
+    {
+        // A saved position inside the bounds comes back unchanged.
+        Game.Reset();
+        Params.Put("CameraPosX", 160f);
+        Game.Run("wait", "0.2");
+        Assert.Equal(160f, Game.Get<Camera>("Menu Camera").transform.localPosition.x, 3);
+
+        // A saved position before the start is clamped to the lower bound of 0.
+        Game.Reset();
+        Params.Put("CameraPosX", -99999f);
+        Game.Run("wait", "0.2");
+        Assert.Equal(0f, Game.Get<Camera>("Menu Camera").transform.localPosition.x);
+    }
+
+    [Fact]
     public void LanguageButtonOpensSettingsByTapOrOnlyByLongHold()
     {
         // By default a plain tap opens the settings at level 3.
         Assert.Contains("Application.LoadLevel: 3", Game.Start("tap", "ButtonLanguage"));
 
-        // With LongTapToChangeLanguage set, neither a tap nor a 2.5-second hold opens settings,
-        // but a 3-second hold does.
-        string log = Game.Start("pref", "LongTapToChangeLanguage", "1", "tap", "ButtonLanguage", "hold", "ButtonLanguage", "2.5");
+        // With LongTapToChangeLanguage set, neither a tap, a 1-second hold that would be a long
+        // click on About, nor a 2.5-second hold opens settings, but a 3-second hold does.
+        string log = Game.Start("pref", "LongTapToChangeLanguage", "1", "tap", "ButtonLanguage",
+            "hold", "ButtonLanguage", "1", "hold", "ButtonLanguage", "2.5");
         Assert.DoesNotContain("LoadLevel: 3", log);
         Assert.Contains("Application.LoadLevel: 3", Game.Run("hold", "ButtonLanguage", "3"));
     }
@@ -80,6 +116,22 @@
         // second one does.
         Assert.DoesNotContain("Quit", Game.Run("back", "wait", "0.6", "back"));
         Assert.Contains("Application.Quit", Game.Run("wait", "0.3", "back"));
+    }
+
+    [Fact]
+    public void BackShowsTheHintAgainAfterItHasGone()
+    {
+        // At 2.6 seconds after the first press the hint is gone, as in the test above.
+        Game.Start("back", "wait", "2.6");
+        Assert.False(Game.IsShown("HintMessageSun"));
+
+        // A later press shows it again and hides it two seconds later. The presses are 2.6
+        // seconds apart, so nothing quits.
+        string log = Game.Run("back", "wait", "0.6");
+        Assert.True(Game.IsShown("HintMessageSun"));
+        Assert.DoesNotContain("Quit", log);
+        Game.Run("wait", "2");
+        Assert.False(Game.IsShown("HintMessageSun"));
     }
 
     [Fact]
@@ -97,6 +149,16 @@
         Game.Run("drag", "Fruits", "1000");
         // Dragging +1000 from 800 would reach −800, so the camera stops at the lower bound of 0.
         Assert.Equal(0f, menu.transform.localPosition.x);
+
+        // Dragging −5000 from 0 would reach 8000, so the camera stops at the upper bound of 5600.
+        Game.Run("drag", "Fruits", "-5000");
+        Assert.Equal(5600f, menu.transform.localPosition.x);
+        // Dragging +250 from there moves it straight back by 400 to 5200, and a tile tap stores
+        // that position.
+        string log = Game.Run("drag", "Fruits", "250", "tap", "Fruits");
+        Assert.Equal(5200f, menu.transform.localPosition.x, 3);
+        Assert.Contains("Application.LoadLevel: 1", log);
+        Assert.Equal(5200f, Params.Get<float>("CameraPosX"), 3);
     }
 
     [Fact]
@@ -115,6 +177,11 @@
         Assert.True(Game.IsShown(other));
         Assert.False(Game.IsShown(shown));
 
+        // A second return from About brings the first ad back.
+        Game.Run("hold", "ButtonAbout", "1", "tap", "Close", "wait", "0.2");
+        Assert.True(Game.IsShown(shown));
+        Assert.False(Game.IsShown(other));
+
         Engine.Run(31f);
         // With HumanWorld's package installed, both ad objects are present.
         Game.Start("installed", "net.torvotor.HumanWorld", "wait", "0.2");
@@ -152,6 +219,21 @@
     }
 
     [Fact]
+    public void LogoutButtonStaysHiddenWithoutATokenAndShowsForAVkTokenAlone()
+    {
+        // With no token stored the button does not appear.
+        Game.Start("wait", "1.1");
+        Assert.False(Game.IsShown("LogoutButton"));
+
+        // A VK token alone is enough to show it, and the logout tap clears it and hides the button.
+        Game.Start("pref", "VkAccessToken", "vk", "wait", "1.1");
+        Assert.True(Game.IsShown("LogoutButton"));
+        Game.Run("tap", "LogoutButton", "wait", "1.1");
+        Assert.Equal("", PlayerPrefs.GetString("VkAccessToken"));
+        Assert.False(Game.IsShown("LogoutButton"));
+    }
+
+    [Fact]
     public void BalloonRisesAndDiesAndTheFilmScalesWithTheAspect()
     {
         Game.Start("wait", "0.2");
